The Bollinger Bands reversal setups treat a bar as having touched the upper or lower band even when both bands sit on the same line. After a flat stretch, or with a deviation multiplier of zero, there is no band to reverse from, yet an ordinary bar can still produce a long or short setup. A touch should count only on a bar whose upper band is above its lower band, for both the 1-bar and 2-bar formations and on both sides. Setups on bands with real width must stay as they are, and the system's description should state the rule.

Each setup is built from two ideas: the candles turn, and one of them reaches a band. The reach is tested with a single comparison, such as H[index] >= UB[index] for the one-bar short, or the same test on the previous bar through All.Ref for the two-bar short. Nothing asks whether the band reached is distinct from the opposite one. When UB and LB hold the same value, reaching the upper band just means reaching the middle line, and a reversal off it carries no information.

The two-bar formation is the most exposed. If every close in the band window is equal, the deviation is zero, and with a simple average both bands land exactly on that close. The previous bar's high can never be below its own close, so the touch is satisfied automatically, and so is the mirrored test on the low. Any small up bar followed by a down bar closing below its open then looks like a rejection at the upper band.

Take a previous bar with open 99.8, high 100.1 and close 100.0, with both bands at 100.0. The current bar opens at 99.9 and closes at 99.5, with its upper band at 100.2. Today ShortRule2 is true: 99.5 is below 99.9, 100.2 and 99.8, the previous bar closed up, and 100.1 >= 100.0. With the width test the previous bar compares 100.0 > 100.0, which is false, so there is no setup. If that previous bar had bands at 100.05 and 99.9 instead, the width test passes, 100.1 >= 100.05 holds, and the short still appears.

The one-bar formation has a narrower version of the problem. With a simple average over equal closes the current close equals the band, so C[index] < UB[index] already rejects it. The moving average type is selectable, though, and a lagging average can probably sit away from a flat close. With both bands at 100.2 and a bar that opens at 100.3, reaches 100.4 and closes at 100.0, ShortRule1 is true now and becomes false. A multiplier of zero collapses the bands on every bar, so that setting stops producing setups altogether. I consider that correct, since it has no bands to reverse from, but it is a visible consequence.

I tie the width requirement to the bar that makes the touch, not to both bars of the two-bar formation. The current bar there only has to close back on the right side of its band, and that comparison keeps its meaning whatever the width. Skipping the whole calculation when the current bands are collapsed would also miss the main case, where the previous bar is the flat one and the current bar has just widened the bands.

Two small private helpers hold the comparison, one for the current bar and one for the previous bar. The latter reads through All.Ref with -1, as the rules already do. I call them inside the && chains instead of computing both values up front, so the previous bar is still read only after the current bar's own conditions pass. That matters at the start of the data, where I would rather not add reads of a bar that does not exist.

The test is a strict greater-than with no tolerance. Bands that are not numbers during warm-up, if that is how they arrive, compare false and give no touch. A width left over from floating-point rounding still counts as width; choosing a minimum would mean inventing a threshold that depends on the instrument's price scale, so I leave that alone. The description gains a short paragraph and the header comment a sentence, because both explain when setups arise.

Tests should pin the two-bar example in both directions, with the previous bands equal and then slightly apart, and the one-bar example with equal and separated bands. One more case should have equal bands on the current bar but a genuine touch on the previous one, to confirm that the two-bar setup still fires there.

@@ -2,7 +2,8 @@
  * Signals reversals off the Bollinger Bands from one-bar or two-bar candle patterns. It adds an
  * Open series to the close, high, low and band series supplied by the base class. The base class
  * calls IntermediateCalculations each bar after the bands are set, and the setups here depend only
- * on the current and previous bar.
+ * on the current and previous bar. A band touch counts only on a bar whose upper band is above its
+ * lower band, so bands that have collapsed onto one line give no setup.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -31,6 +32,8 @@
 
 Short 2-Bar Formation = Close price < Open price AND Close price < Upper Band AND Close price < Open price 1 bar ago AND Close price 1 bar ago > Open price 1 bar ago AND High price 1 bar ago >= Upper Band 1 bar ago
 
+In every formation, the bar that reaches the band must have its Upper Band > Lower Band. When both bands sit on the same line, such as after a flat stretch of prices or with a standard deviation multiplier of zero, there is no band to reverse from and the touch is ignored.
+
 You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an ""always in the market"" system.
 
 Note: This system`s Auto-Trade mode will always attempt to request orders based on the ""always in the market"" method of generating signals to help ensure that only one position is open at any given time even if the option to ""Alert for ALL Signals"" is in use.
@@ -50,19 +53,40 @@
 		protected override void IntermediateCalculations(int index)
 		{
 			// short signals
-			var ShortRule1 = C[index] < _o[index] && C[index] < UB[index] && H[index] >= UB[index];
+			var ShortRule1 = C[index] < _o[index] && C[index] < UB[index]
+				&& BandsHaveWidth(index) && H[index] >= UB[index];
 			// Two-bar short pattern: the prior bar was up and reached the upper band, and this
 			// down bar closes below both the band and the prior open. Ref with -1 reads the
-			// previous bar.
-			var ShortRule2 = C[index] < _o[index] && C[index] < UB[index] && C[index] < All.Ref(_o, index, -1) && All.Ref(C, index, -1) > All.Ref(_o, index, -1) && All.Ref(H, index, -1) >= All.Ref(UB, index, -1);
+			// previous bar. Only the prior bar needs band width, since it makes the touch.
+			var ShortRule2 = C[index] < _o[index] && C[index] < UB[index]
+				&& C[index] < All.Ref(_o, index, -1)
+				&& All.Ref(C, index, -1) > All.Ref(_o, index, -1)
+				&& PrevBandsHaveWidth(index) && All.Ref(H, index, -1) >= All.Ref(UB, index, -1);
 			// Either pattern is enough; the long side below mirrors both using the lower band and
 			// the low.
 			ShortSetup[index] = ShortRule1 || ShortRule2;
 			
 			// long signals
-			var LongRule1 = C[index] > _o[index] && C[index] > LB[index] && L[index] <= LB[index];
-			var LongRule2 = C[index] > _o[index] && C[index] > LB[index] && C[index] > All.Ref(_o, index, -1) && All.Ref(C, index, -1) < All.Ref(_o, index, -1) && All.Ref(L, index, -1) <= All.Ref(LB, index, -1);
+			var LongRule1 = C[index] > _o[index] && C[index] > LB[index]
+				&& BandsHaveWidth(index) && L[index] <= LB[index];
+			var LongRule2 = C[index] > _o[index] && C[index] > LB[index]
+				&& C[index] > All.Ref(_o, index, -1)
+				&& All.Ref(C, index, -1) < All.Ref(_o, index, -1)
+				&& PrevBandsHaveWidth(index) && All.Ref(L, index, -1) <= All.Ref(LB, index, -1);
 			LongSetup[index] = LongRule1 || LongRule2;
+		}
+		
+		// With no deviation both bands lie on the average, and a bar that reaches that line has
+		// not reached a band. A touch is only meaningful while the bands are apart.
+		private bool BandsHaveWidth(int index)
+		{
+			return UB[index] > LB[index];
+		}
+		
+		// The same check for the previous bar, which makes the touch in the two-bar patterns.
+		private bool PrevBandsHaveWidth(int index)
+		{
+			return All.Ref(UB, index, -1) > All.Ref(LB, index, -1);
 		}
 
 	}
